The language settings let a user choose Chinese or English, and a fresh install with nothing saved takes its language from the system. Once either language has been chosen, though, there is no way back: a language code is always stored from then on and the system language is ignored for good. Users should be able to hand the choice back to the system, see whether it is in force, and turn it off again while keeping the language they have. Picking a different language should also end it. If the displayed language does not change, nothing should reload.

The view model already has two kinds of saved state, but it can only write one of them. When the saved setting is blank, ResolveCurrentLang falls through to the installed UI culture, where an LCID of 2052 means Chinese and everything else means English. When a language is chosen, Apply writes its code into MainSettings.Default.Lang and saves. Nothing in Apply ever writes a blank value, so the first choice a user makes moves them out of the system-driven state permanently.

The second half of the gap is that the state cannot be seen. The constructor keeps only the resolved code in _lang, so a blank setting on an English system and an explicitly saved "en" look identical afterwards. A settings page has nothing to bind a system-language checkbox to. I therefore need the object to remember where the language came from as well as which one it is.

I see two ways to represent this. One is a third language code, something like a "system" value beside "chs" and "en". I reject it because the stored setting would gain a value that other readers do not know, and _lang would no longer always be a language that can be handed to the platform. The blank setting already means exactly what I want and is what a fresh install starts from, so I reuse it and keep a separate boolean, exposed as FollowsSystemLanguage, next to _lang.

The culture test has to be reachable on its own, because when the user turns the system option on, the saved setting may still hold a code and ResolveCurrentLang would return that code. I move the 2052 comparison into a private ResolveSystemLang and let ResolveCurrentLang call it at the same point. Its results stay the same, which matters because the device code formatting and field name code use that method as their default language source.

The new setter goes through Apply rather than saving by itself, so there remains one place that stores, saves and notifies. Apply gains an optional second argument that defaults to false. A plain Apply("en") therefore still means an explicit choice, and it now clears the system flag as a side effect. Turning the option on passes the system language and true, while turning it off passes the current _lang and false, which pins whatever the user is looking at instead of switching it.

The guard at the top of Apply needs care. Today it returns as soon as _lang equals the requested code, which would swallow every switch where the system language happens to match the current one. The new guard returns only if both the language and the flag are unchanged. The opposite risk is doing too much: running CurrentPlatform.ChangeLanguage when only the flag moved would rebuild templates for no visible reason. So I remember whether the language differs before overwriting _lang, and call the platform and raise LanguageApplied only in that case. The settings window refreshes its field names from that event, and there is nothing to refresh when the language is the same.

Take a machine with LCID 2052 and a saved "en". Under the present code the closest a user can get is choosing Chinese, which stores "chs", and no path from there leads back to a blank setting. With the change, turning the system option on resolves to "chs", stores an empty string, saves, calls ChangeLanguage with "chs" and raises LanguageApplied with "chs". On the next start the blank setting leads to the culture test again and gives "chs", with the flag on.

Now take LCID 1033 with nothing saved. The present constructor gives _lang "en" and keeps no record that the system chose it. With the change the flag starts out true. Turning it off stores "en" and saves, with no platform call and no event, because the language stays "en". Calling Apply with "chs" instead stores "chs", clears the flag, and does run the platform switch and the event. A saved value made only of spaces counts as blank for the flag, matching the culture fallback.

The order inside Apply also has to survive. The setting is written and saved before any handler runs, and that is more important now: a handler that asks ResolveCurrentLang again must see the blank value and arrive at the system language, not the old code. All three flags are refreshed at the end, since a language choice can change the system flag and the system flag can change the language. The comments that describe the stored value and the flags need to say this too.

Tests should pin the round trip: start from a saved "en", turn the option on, and check that the saved setting is blank and ResolveCurrentLang matches a fresh start on that machine. They should also check that turning it off stores the current code without raising LanguageApplied, and that choosing the other language clears the flag. The expected code depends on the installed culture, so those tests should probably derive it from a blank setting first instead of hard-coding it. The settings page still needs a control bound to the new property.

@@ -1,8 +1,10 @@
 /*
- * Tracks which of two languages is selected, stored as "chs" or "en", starting from the saved
- * setting or else the installed UI culture. IsChinese and IsEnglish work as a pair of exclusive
- * toggles. Setting either one to true calls Apply, which stores and saves the code, runs the
- * platform switch if one is registered, raises LanguageApplied, and refreshes both flags.
+ * Tracks which of two languages is in use, stored as "chs" or "en", or as an empty setting while
+ * the language follows the installed UI culture. IsChinese and IsEnglish work as a pair of
+ * exclusive toggles, and FollowsSystemLanguage tells whether the choice is left to the system.
+ * Turning a language on, or the system flag on or off, calls Apply, which saves the setting and
+ * refreshes all three flags. If the language itself changed, Apply also runs the platform switch
+ * if one is registered and raises LanguageApplied.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 语言切换。resx 资源在编译期烧入程序集，运行时换语言需要：
-    ///   1. 写入 MainSettings.Lang + Save（下次启动按此语言加载）；
+    ///   1. 写入 MainSettings.Lang + Save（下次启动按此语言加载；跟随系统时写入空值，
+    ///      下次启动按系统 UI 语言加载）；
     ///   2. 调用 CurrentPlatform.ChangeLanguage，由具体平台重建 DataTemplate / 重绑定
     ///      正在显示的资源。
     /// </summary>
@@ -23,10 +26,12 @@
         public const string English = "en";
 
         private string _lang;
+        private bool _followsSystemLanguage;
 
         public LanguageSettingsViewModel()
         {
             _lang = ResolveCurrentLang();
+            _followsSystemLanguage = string.IsNullOrWhiteSpace(MainSettings.Default.Lang);
         }
 
         /// <summary>
@@ -42,6 +47,14 @@
                 return saved == English ? English : Chinese;
             }
 
+            return ResolveSystemLang();
+        }
+
+        /// <summary>
+        /// The language the installed UI culture stands for, whatever is saved.
+        /// </summary>
+        private static string ResolveSystemLang()
+        {
             return CultureInfo.InstalledUICulture.LCID == 2052 ? Chinese : English;
         }
 
@@ -74,22 +87,46 @@
             }
         }
 
-        /// <summary>语言被真正应用后的回调。</summary>
+        /// <summary>
+        /// "跟随系统"指示。
+        ///   1. 置为 true：清空已保存的语言，并切换到系统 UI 语言；
+        ///   2. 置为 false：保持当前语言不变，并将其保存为明确的选择。
+        /// 选择另一种语言时会自动变为 false。
+        /// </summary>
+        public bool FollowsSystemLanguage
+        {
+            get => _followsSystemLanguage;
+            set
+            {
+                if (_followsSystemLanguage == value) return;
+                Apply(value ? ResolveSystemLang() : _lang, value);
+            }
+        }
+
+        /// <summary>语言被真正应用后的回调；仅切换"跟随系统"而语言不变时不触发。</summary>
         public event Action<string> LanguageApplied;
 
-        private void Apply(string lang)
+        private void Apply(string lang, bool followSystem = false)
         {
-            if (_lang == lang) return;
+            var langChanged = _lang != lang;
+            if (!langChanged && _followsSystemLanguage == followSystem) return;
             _lang = lang;
+            _followsSystemLanguage = followSystem;
 
             // The setting is saved before the platform switch and the event run, so their handlers
-            // already see the new Lang.
-            MainSettings.Default.Lang = lang;
+            // already see the new Lang. An empty Lang means that the system decides.
+            MainSettings.Default.Lang = followSystem ? string.Empty : lang;
             MainSettings.Default.Save();
 
-            CurrentPlatform.ChangeLanguage?.Invoke(lang);
-            LanguageApplied?.Invoke(lang);
+            // Turning the system flag on or off can leave the language as it is, and then there is
+            // nothing to reload.
+            if (langChanged)
+            {
+                CurrentPlatform.ChangeLanguage?.Invoke(lang);
+                LanguageApplied?.Invoke(lang);
+            }
 
+            OnPropertyChanged(nameof(FollowsSystemLanguage));
             OnPropertyChanged(nameof(IsChinese));
             OnPropertyChanged(nameof(IsEnglish));
         }
